After a camera entry is applied, its controls can disagree with what the camera holds. A cleared number keeps its old value in the camera while the box stays blank, a name typed with spaces still shows them, and a simulated Z forced to zero still shows the old figure. A cleared port or model class also keeps reporting a change after the new state is accepted. Applying should leave the entry showing the stored values. An emptied numeric field should always count as a change until applied or accepted, and an unchanged entry should stay unchanged when applied.

The trouble starts with how an empty number is treated. Apply reads the numeric controls with GetValueOrDefault and the camera's own value as the fallback, as the lines for SimulatedOrientation and SimulatedModelClass show. An empty box therefore means "keep what the camera has". ResetChanged uses GetValueOrDefault with no argument, so the same empty box becomes 0 in the baseline. These two readings of one state contradict each other, and nothing afterwards puts the kept value back on screen.

Take a model class of 2 that the user clears. IsChanged compares 2 with null and returns true, which is right. Apply leaves the camera at 2. ResetChanged then stores 0, and the next IsChanged compares 0 with null, so it returns true again. No number of apply and accept rounds settles it until somebody types a value. The port goes through the same kind of comparison and the same reset, so it gets stuck in the same way.

The decimal fields fail in the opposite direction. With a simulated orientation of 90 cleared and applied, the camera keeps 90, the baseline becomes 0, and IsChanged reads the blank box as 0 and reports nothing. The entry looks settled while showing an empty field for a camera that holds 90. If the user types 90 back, which is what the camera already has, it is reported as a change.

Empty boxes are not the only mismatch. Apply removes spaces from the name, so "Cam 1" is stored as "Cam1" while the text box keeps the space. In image coordinates it stores 0 for the simulated Z, whatever figure the locked control still shows. All of these have one cause: the controls are filled from the camera once, in Init, and never again.

The natural remedy is to make that filling reusable. I move the text and numeric assignments out of Init into ShowCamera and call it both at load and at the end of Apply. Reading back from the camera is better than patching individual boxes, because Apply already decides what is stored, and a second set of rules about blanks, spaces and Z would have to be kept in step with it. The active checkbox and the coordinate buttons stay in Init, since Apply has no reason to leave them showing something different.

Init currently fills each control and its baseline in one chained assignment. Once the filling is shared, that chaining has to go, because a refresh in Apply must not silently move the baseline. Init instead shows the camera and then calls ResetChanged, so there is a single place that takes a baseline. The call comes after the coordinate buttons are set, because ResetChanged derives the coordinate type from them.

One small consequence of this concerns text. If a camera carries a null description, the present baseline is null while the text box returns an empty string, so a freshly loaded entry would already read as changed. With the baseline read from the controls, both sides are empty strings and the entry starts clean. I do not know that any camera has a null description, but the program does create entries from a camera given only a name, so the case is plausible.

For the baseline itself I want an empty field to be a state of its own and not a disguised zero. The port and model class baselines become nullable, and AreDoubleEqual accepts nullable values: two empties are equal, an empty and a number never are, and two numbers keep the strict tolerance test. After ResetChanged on a blank model class, null is compared with null and the entry is quiet, even if nobody has called Apply.

This does change one visible answer. A decimal field holding 0 that the user clears is compared today as 0 against 0 and goes unnoticed. Under the new rule it is null against 0 and counts as a change, just as a cleared port already does. I think that is the right result: the screen no longer shows what the camera holds, and applying puts the 0 back.

The decimal baselines are sixteen separate fields, each repeated in Init, IsChanged and ResetChanged. Switching every one to nullable would mean touching all three lists and leaving them just as easy to get out of step. I prefer to read the controls through ReadGeometry and ReadSimulation, which return arrays in a fixed order, and to keep one array per group. Two groups are needed because the tolerances differ, 0.001 for geometry and 0.01 for simulation. The baseline and the current reading always come from the same method, so AreAllEqual can rely on equal lengths.

Refreshing in Apply has one trap. Suppose an entry in image coordinates loads with a simulated Z of 5 and nobody edits it. Applying it stores 0, the control now shows 0, and against a baseline of 5 the untouched entry would suddenly read as changed. The same thing would happen if a caller accepts first and applies second. So Apply notes whether the entry is changed before it writes anything, and if it is not, it takes a new baseline after the refresh.

For an entry that does have edits, Apply leaves the baseline alone, and acceptance still belongs to ResetChanged. The configuration control calls IsChanged on these entries, and I do not want Apply to swallow a real edit before it has been accepted. The one difference is that an entry whose only change was a cleared field reads as unchanged straight after Apply, because the old value is back in the box. That is accurate, since the camera did not change either.

Rounding deserves a look, because ShowCamera rounds decimals to three places, as Init does today. A simulated X of 1.23456 is probably stored without rounding and then shown as 1.235, so a later Apply would write 1.235. Loading the entry afresh and applying it already has that effect, so I accept it and do not add a second display rule. It also remains to be checked that the camera's geometry properties return the new values as soon as they have been set; I expect they do.

Tests should pin the round trips. Clear a model class of 2, apply and reset: the control shows 2 and IsChanged is false. Do the same with an orientation of 90. Clear a field holding 0 and expect a change. Reset with a blank port and no Apply, and expect none. Apply "Cam 1" and expect "Cam1" in the box. Finally, apply an untouched image-coordinate entry with a Z of 5 and expect 0 on screen with IsChanged still false, while a genuine edit stays reported after Apply until ResetChanged runs.

@@ -2,8 +2,9 @@
  * Mirrors one camera's settings in editable WPF controls and writes them back on demand. Init
  * copies each camera value into its control and keeps a rounded copy as the baseline. IsChanged
  * compares the controls against that baseline, using tolerances for the decimal fields. Apply
- * writes the control values back to the camera, and ResetChanged makes the current control values
- * the new baseline. The coordinate-type radio buttons decide whether the geometry section is shown
+ * writes the control values back to the camera and then shows what the camera holds, and
+ * ResetChanged makes the current control values the new baseline. The coordinate-type radio
+ * buttons decide whether the geometry section is shown
  * and whether the simulated Z can be edited, both at load and on every toggle.
  */
 using System;
@@ -40,7 +41,7 @@
         private string m_originalName = "";
         private bool m_originalIsImageEnabled;
         private string m_originalIPAddress = "";
-        private int m_originalPort = -1;
+        private int? m_originalPort = -1;
         private string m_originalDescription = "";
         /// <summary>
         /// The header's text as loaded from XAML, kept so UpdateHeader can format it again after
@@ -48,23 +49,13 @@
         /// </summary>
         private readonly string m_headerTitleFormat;
         private CameraIFMO2D.CoordinateType m_originalSourceCoordinateType;
-        private  double m_originalScaleX;
-        private double m_originalScaleY;
-        private double m_originalOriginX;
-        private double m_originalOriginY;
-        private double m_originalOriginZ;
-        private double m_originalLookX;
-        private double m_originalLookY;
-        private double m_originalLookZ;
-        private double m_originalUpX;
-        private double m_originalUpY;
-        private double m_originalUpZ;
-        private double m_originalZDistance;
-        private double m_originalSimX;
-        private double m_originalSimY;
-        private double m_originalSimZ;
-        private double m_originalSimA;
-        private int m_originalSimModelClass;
+        /// <summary>
+        /// Decimal baselines, in the order of ReadGeometry and ReadSimulation. Null stands for an
+        /// empty field, here as well as in the port and the model class.
+        /// </summary>
+        private double?[] m_originalGeometry = new double?[0];
+        private double?[] m_originalSimulation = new double?[0];
+        private int? m_originalSimModelClass;
         #endregion
 
         /// <summary>
@@ -86,13 +77,8 @@
                 // The view model is the DataContext that the XAML declares.
                 CameraIFMO2DListEntryControl_ViewModel viewModel = (CameraIFMO2DListEntryControl_ViewModel)DataContext;
                 viewModel.IgnoredCamera = Camera;
-                TbName.Text = m_originalName = Camera.Name;
-                UpdateHeader();
-                CbImageEnabled.IsChecked = m_originalIsImageEnabled = Camera.Active;
-                TbIPAddress.Text = m_originalIPAddress = Camera.IpAddress;
-                TbPort.Value = m_originalPort = Camera.Port;
-                TbDescription.Text = m_originalDescription = Camera.Description;
-                m_originalSourceCoordinateType = Camera.SourceCoordinateType;
+                ShowCamera();
+                CbImageEnabled.IsChecked = Camera.Active;
                 // In image coordinates the geometry section is shown and the simulated Z is
                 // locked; CoordinateTypeChanged applies the same rule later.
                 bool imageCoordinates = (Camera.SourceCoordinateType == CameraIFMO2D.CoordinateType.ImageCoordinates);
@@ -103,29 +89,43 @@
                 tbGeometryHeader.Visibility = imageCoordinates ? Visibility.Visible : Visibility.Collapsed;
                 gGeometry.Visibility = imageCoordinates ? Visibility.Visible : Visibility.Collapsed;
                 SimZ.IsEnabled = !imageCoordinates;
-                // Values are rounded to three decimals to match the F3 display, so the baseline
-                // equals what the control shows. For example, a ScaleX of 1.23456 becomes 1.235 in
-                // both the control and m_originalScaleX.
-                ScaleX.Value = m_originalScaleX = Math.Round(Camera.ScaleX, 3);
-                ScaleY.Value = m_originalScaleY = Math.Round(Camera.ScaleY, 3);
-                OriginX.Value = m_originalOriginX = Math.Round(Camera.Origin.x, 3);
-                OriginY.Value = m_originalOriginY = Math.Round(Camera.Origin.y, 3);
-                OriginZ.Value = m_originalOriginZ = Math.Round(Camera.Origin.z, 3);
-                LookX.Value = m_originalLookX = Math.Round(Camera.Look.x, 3);
-                LookY.Value = m_originalLookY = Math.Round(Camera.Look.y, 3);
-                LookZ.Value = m_originalLookZ = Math.Round(Camera.Look.z, 3);
-                UpX.Value = m_originalUpX = Math.Round(Camera.Up.x, 3);
-                UpY.Value = m_originalUpY = Math.Round(Camera.Up.y, 3);
-                UpZ.Value = m_originalUpZ = Math.Round(Camera.Up.z, 3);
-                ZDistance.Value = m_originalZDistance = Math.Round(Camera.ZDistance, 3);
-                SimX.Value = m_originalSimX = Math.Round(Camera.SimulatedPosition.x, 3);
-                SimY.Value = m_originalSimY = Math.Round(Camera.SimulatedPosition.y, 3);
-                SimZ.Value = m_originalSimZ = Math.Round(Camera.SimulatedPosition.z, 3);
-                SimA.Value = m_originalSimA = Math.Round(Camera.SimulatedOrientation, 3);
-                // The model class is an integer, so it is copied without rounding.
-                SimModelClass.Value = m_originalSimModelClass = Camera.SimulatedModelClass;
+                // The baseline is read from the controls, so every control must be filled by now.
+                ResetChanged();
                 initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the text and number controls from the camera, at load and again after Apply. The
+        /// baseline is left alone.
+        /// </summary>
+        private void ShowCamera()
+        {
+            TbName.Text = Camera.Name;
+            UpdateHeader();
+            TbIPAddress.Text = Camera.IpAddress;
+            TbPort.Value = Camera.Port;
+            TbDescription.Text = Camera.Description;
+            // Values are rounded to three decimals to match the F3 display. For example, a ScaleX
+            // of 1.23456 becomes 1.235 in the control.
+            ScaleX.Value = Math.Round(Camera.ScaleX, 3);
+            ScaleY.Value = Math.Round(Camera.ScaleY, 3);
+            OriginX.Value = Math.Round(Camera.Origin.x, 3);
+            OriginY.Value = Math.Round(Camera.Origin.y, 3);
+            OriginZ.Value = Math.Round(Camera.Origin.z, 3);
+            LookX.Value = Math.Round(Camera.Look.x, 3);
+            LookY.Value = Math.Round(Camera.Look.y, 3);
+            LookZ.Value = Math.Round(Camera.Look.z, 3);
+            UpX.Value = Math.Round(Camera.Up.x, 3);
+            UpY.Value = Math.Round(Camera.Up.y, 3);
+            UpZ.Value = Math.Round(Camera.Up.z, 3);
+            ZDistance.Value = Math.Round(Camera.ZDistance, 3);
+            SimX.Value = Math.Round(Camera.SimulatedPosition.x, 3);
+            SimY.Value = Math.Round(Camera.SimulatedPosition.y, 3);
+            SimZ.Value = Math.Round(Camera.SimulatedPosition.z, 3);
+            SimA.Value = Math.Round(Camera.SimulatedOrientation, 3);
+            // The model class is an integer, so it is copied without rounding.
+            SimModelClass.Value = Camera.SimulatedModelClass;
         }
 
         private void UpdateHeader()
@@ -137,11 +137,38 @@
 
         /// <summary>
         /// Returns true only when the difference is strictly below minDiff. With minDiff 0.01, 0.50
-        /// and 0.52 differ by 0.02 and count as different.
-        /// </summary>
-        private static bool AreDoubleEqual(double a, double b, double minDiff)
-        {
-            return (Math.Abs(a - b) < minDiff);
+        /// and 0.52 differ by 0.02 and count as different. An empty field (null) equals only
+        /// another empty field, never a number.
+        /// </summary>
+        private static bool AreDoubleEqual(double? a, double? b, double minDiff)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return a.HasValue == b.HasValue;
+            return (Math.Abs(a.Value - b.Value) < minDiff);
+        }
+
+        /// <summary>
+        /// Compares two readings of the same group of fields, so both arrays have the same length.
+        /// </summary>
+        private static bool AreAllEqual(double?[] a, double?[] b, double minDiff)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!AreDoubleEqual(a[i], b[i], minDiff))
+                    return false;
+            }
+            return true;
+        }
+
+        private double?[] ReadGeometry()
+        {
+            return new double?[] { ScaleX.Value, ScaleY.Value, OriginX.Value, OriginY.Value, OriginZ.Value,
+                LookX.Value, LookY.Value, LookZ.Value, UpX.Value, UpY.Value, UpZ.Value, ZDistance.Value };
+        }
+
+        private double?[] ReadSimulation()
+        {
+            return new double?[] { SimX.Value, SimY.Value, SimZ.Value, SimA.Value };
         }
 
         /// <summary>
@@ -152,8 +179,8 @@
             if (!initialized)
                 return false;
 
-            // TbPort.Value is an int?, so a cleared port field (null) never equals the stored int
-            // and counts as a change.
+            // TbPort.Value is an int?, so a cleared port field (null) counts as a change unless
+            // the baseline was taken while it was empty.
             if (m_originalName != TbName.Text || m_originalIsImageEnabled != CbImageEnabled.IsChecked.GetValueOrDefault() || m_originalIPAddress != TbIPAddress.Text
                 || m_originalPort != TbPort.Value || m_originalDescription != TbDescription.Text)
                 return true;
@@ -163,69 +190,43 @@
                 (rbRobotCoordinates.IsChecked.GetValueOrDefault() && m_originalSourceCoordinateType != CameraIFMO2D.CoordinateType.RobotCoordinates))
                 return true;
             // Simulation values use 0.01 to match their two-decimal display. SimModelClass, like
-            // the port, counts as changed when it is empty.
-            if (!AreDoubleEqual(m_originalSimX, SimX.Value.GetValueOrDefault(), 0.01)
-                    || !AreDoubleEqual(m_originalSimY, SimY.Value.GetValueOrDefault(), 0.01) || !AreDoubleEqual(m_originalSimZ, SimZ.Value.GetValueOrDefault(), 0.01)
-                    || !AreDoubleEqual(m_originalSimA, SimA.Value.GetValueOrDefault(), 0.01) || m_originalSimModelClass != SimModelClass.Value)
+            // the port, is compared exactly.
+            if (!AreAllEqual(m_originalSimulation, ReadSimulation(), 0.01) || m_originalSimModelClass != SimModelClass.Value)
                 return true;
             // Geometry fields use 0.001 to match their three-decimal display.
-            if (!AreDoubleEqual(m_originalScaleX, ScaleX.Value.GetValueOrDefault(), 0.001) || !AreDoubleEqual(m_originalScaleY, ScaleY.Value.GetValueOrDefault(), 0.001))
+            if (!AreAllEqual(m_originalGeometry, ReadGeometry(), 0.001))
                 return true;
-            if (!AreDoubleEqual(m_originalOriginX, OriginX.Value.GetValueOrDefault(), 0.001) || !AreDoubleEqual(m_originalOriginY, OriginY.Value.GetValueOrDefault(), 0.001) 
-                    || !AreDoubleEqual(m_originalOriginZ, OriginZ.Value.GetValueOrDefault(), 0.001))
-                return true;
-            if (!AreDoubleEqual(m_originalLookX, LookX.Value.GetValueOrDefault(), 0.001) || !AreDoubleEqual(m_originalLookY, LookY.Value.GetValueOrDefault(), 0.001) 
-                    || !AreDoubleEqual(m_originalLookZ, LookZ.Value.GetValueOrDefault(), 0.001))
-                return true;
-            if (!AreDoubleEqual(m_originalUpX, UpX.Value.GetValueOrDefault(), 0.001) || !AreDoubleEqual(m_originalUpY, UpY.Value.GetValueOrDefault(), 0.001) 
-                    || !AreDoubleEqual(m_originalUpZ, UpZ.Value.GetValueOrDefault(), 0.001))
-                return true;
-            // ZDistance is compared with 0.001, matching its three-decimal display.
-            if (!AreDoubleEqual(m_originalZDistance, ZDistance.Value.GetValueOrDefault(), 0.001))
-                return true;
 
             return false;
         }
 
         /// <summary>
         /// Takes the control values exactly as they are, without rounding, and does not check
-        /// initialized. An empty field is stored as 0, but an empty port or model class still reads
-        /// as changed because IsChanged compares them as nullable.
+        /// initialized; Init itself calls it to take the first baseline. An empty number field is
+        /// stored as null, so it reads as unchanged until a value is entered.
         /// </summary>
         public override void ResetChanged()
         {
             m_originalName = TbName.Text;
             m_originalIsImageEnabled = CbImageEnabled.IsChecked.GetValueOrDefault();
             m_originalIPAddress = TbIPAddress.Text;
-            m_originalPort = TbPort.Value.GetValueOrDefault();
+            m_originalPort = TbPort.Value;
             m_originalDescription = TbDescription.Text;
             if (rbImageCoordinates.IsChecked.GetValueOrDefault())
                 m_originalSourceCoordinateType = CameraIFMO2D.CoordinateType.ImageCoordinates;
             else
                 m_originalSourceCoordinateType = CameraIFMO2D.CoordinateType.RobotCoordinates;
-            m_originalSimX = SimX.Value.GetValueOrDefault();
-            m_originalSimY = SimY.Value.GetValueOrDefault();
-            m_originalSimZ = SimZ.Value.GetValueOrDefault();
-            m_originalSimA = SimA.Value.GetValueOrDefault();
-            m_originalSimModelClass = SimModelClass.Value.GetValueOrDefault();
-            m_originalScaleX = ScaleX.Value.GetValueOrDefault();
-            m_originalScaleY = ScaleY.Value.GetValueOrDefault();
-            m_originalOriginX = OriginX.Value.GetValueOrDefault();
-            m_originalOriginY = OriginY.Value.GetValueOrDefault();
-            m_originalOriginZ = OriginZ.Value.GetValueOrDefault();
-            m_originalLookX = LookX.Value.GetValueOrDefault();
-            m_originalLookY = LookY.Value.GetValueOrDefault();
-            m_originalLookZ = LookZ.Value.GetValueOrDefault();
-            m_originalUpX = UpX.Value.GetValueOrDefault();
-            m_originalUpY = UpY.Value.GetValueOrDefault();
-            m_originalUpZ = UpZ.Value.GetValueOrDefault();
-            m_originalZDistance = ZDistance.Value.GetValueOrDefault();
+            m_originalSimulation = ReadSimulation();
+            m_originalSimModelClass = SimModelClass.Value;
+            m_originalGeometry = ReadGeometry();
         }
 
         public override void Apply()
         {
             if (initialized)
             {
+                // Read before anything is written; the refresh at the end depends on it.
+                bool wasChanged = IsChanged();
                 // Spaces are stripped, the same as in the header.
                 Camera.Name = TbName.Text.Replace(" ", "");
                 Camera.Description = TbDescription.Text;
@@ -264,6 +265,11 @@
                     Camera.SimulatedPosition.z = 0;
                 Camera.SimulatedOrientation = SimA.Value.GetValueOrDefault(Camera.SimulatedOrientation);
                 Camera.SimulatedModelClass = SimModelClass.Value.GetValueOrDefault(Camera.SimulatedModelClass);
+                // Show what was stored: kept values in empty fields, the name without spaces and
+                // the forced Z. An entry without edits must not look edited because of this.
+                ShowCamera();
+                if (!wasChanged)
+                    ResetChanged();
             }
         }
         #region EventHandlers
